The Profibus details view ties its node-id and COM-port uniqueness checks to the first view model it receives. If the view is later given a different view model, both checks keep comparing against the earlier one's data, and the new one is not validated as a whole. If the data context becomes empty or something else, the old checks stay in place. The checks should always follow the view model on display and go away when there is none. A view model arriving in a loaded view should be validated and its error flag brought up to date, without moving the keyboard focus.

The two uniqueness rules need data that only the view model has, so the view gives each of them a DataSource and a Current when the data context changes. That part is sound. The trouble is that this happens only when the rule is first created, inside a check that the binding has no rule of that type yet. From the second view model on, the check finds the existing rule and the whole block is skipped, including the two assignments that should have been repeated.

The type check exists for a good reason: without it, every change of data context would stack another copy of the same rule on the binding. But it mixes two questions, whether a rule exists and whom it serves. The present comment admits the consequence, saying that a rule already present keeps the DataSource and Current it was given first. I want to keep the guard against duplicates and let the assignments run every time.

Take a view that first shows view model A, with data source D1 and physical P1, and is then given B, with D2 and P2. Under the present code the first change finds a count of 0, creates the node-id rule and sets D1 and P1. The second change finds a count of 1 and does nothing, so the rule still holds D1 and P1 while the text box belongs to B. Under the new code the second change gets the same rule instance back and sets D2 and P2 on it.

The practical effect depends on what the rules do with those values, which I infer from their names. A node id that is free in D2 but taken in D1 would probably be refused, and one that clashes inside D2 would probably pass. Current is presumably the item left out of the comparison, so a stale P1 could even make P2 clash with itself. The COM-port rule has the same shape and therefore the same fault.

The opposite transition is wrong as well. The handler's comment says that a null data context, or one of another type, leaves the bindings without the rules. That is true only if no suitable view model came before. Going from A to null today, the condition fails, nothing happens, and both rules remain on their bindings with D1 and P1, which also keeps those objects reachable. I add an else branch that takes both rules off, and then the comment describes what really happens.

I considered removing and recreating the rules on every change, which would need a lookup as well. Reusing the existing instance is simpler: the binding's rule collection stays as it is between two view models, and only two properties move. Keeping the rules in fields was another option, but the binding already owns them and can be searched by type, so a field would be a second record that could drift from the first.

The lookup is the same for both rule types, so it goes into a small generic helper, GetOrAddValidationRule, which returns the first rule of the requested type or adds a new one. The assignments of DataSource and Current stay in the two update methods. The existing code sets them on each concrete type, and I have no ground for assuming that the two rules share a base class declaring them. The helper therefore asks only for a ValidationRule with a parameterless constructor.

Removal has a matching helper. It uses GetBindingExpression, which gives null for anything but a plain binding expression, so it leaves alone the kinds of binding that never receive a rule. It refreshes the target only when it actually removed something. A view whose first data context is of another type is thus left untouched, as it is now. The refresh matters because an error raised by the departing rule should not outlive it, and pushing the source value to the target again should normally clear that error.

Correct rules alone are not enough, because something has to run them. The full validation pass is queued from This_Loaded only, so a view model that arrives after loading gets no such pass. I move the queued work into ValidateInBackground and call it from the data context handler too, but only when IsLoaded is true. Before loading, the Loaded handler will do the job anyway, and queuing it twice would gain nothing.

Running the pass directly in the handler is tempting but too early. The view's own change notification probably arrives before the inner controls have rebound to the new source, so an immediate check could read values from the previous view model. Background priority already serves this purpose during loading, letting higher-priority dispatcher work finish first, and it suits a later change equally well. The existing condition on Application.Current stays in front of both uses.

The loading callback also puts the focus in TextBoxName. That is right when the view opens, but it would be intrusive when the data is replaced beneath someone who is already working in another field. The shared method therefore takes a focusName argument: This_Loaded passes true and the data context handler passes false. In both cases the command bindings are refreshed last, after the validation state has been settled.

HasValidationErrors needs similar care. Today it is written only when an error event arrives, to whichever view model is current at that moment. If the count is 1 and a new view model arrives without any further event, it is never told. I put the assignment into PublishValidationState, called from This_Error as before and also from the background callback after validation. The value is still simply whether _numberOfValidationErrors is above zero, so a count of 1 gives true and 0 gives false. I do not reset the counter on a change, since removal events for old errors may still be due and would push it below zero.

The one caller I know of creates a new HmsProfibusDetailsView for each edit dialog and passes a view model along with it. On that path there is probably only one data context per view, so the dialog gets the same two rules with the same values, and the focus still lands on the name box. The only extra is that the flag is written once more from the current count after the loading pass. The constructor keeps its signature, so that call needs no change.

A test should give one view two view models in turn and assert that each binding carries exactly one rule of its type, with DataSource and Current taken from the second. A further step to null should find neither rule. With the view loaded and an Application present, pumping the dispatcher after the swap should leave the second view model's HasValidationErrors matching its own errors and the focus where it was. Swapping before loading should still end with the name box focused.

@@ -2,9 +2,11 @@
  * When the data context becomes an HmsProfibusDetailsViewModel, the view adds uniqueness
  * validation rules to two bindings: the node-id text box binding and the COM-port combo box
  * binding. Each rule is given the view model's DataSource and Physical, and then the control's
- * target is refreshed. Validation error events raise or lower a counter, and the result is
- * published to the view model's HasValidationErrors flag. On load, a background-priority
- * dispatcher callback validates the view, focuses the name box and refreshes command bindings.
+ * target is refreshed. When another view model arrives, the same rules are pointed at it; any
+ * other data context takes the rules off again. Validation error events raise or lower a counter,
+ * and the result is published to the view model's HasValidationErrors flag. On load, and when a
+ * loaded view gets another view model, a background-priority dispatcher callback validates the
+ * view, publishes the flag and refreshes command bindings; on load it also focuses the name box.
  */
 #region namespaces
 
@@ -32,8 +34,8 @@
         public HmsProfibusDetailsView()
         {
             InitializeComponent();
-            // The rules need the view model's DataSource and Physical, so they are attached when
-            // the data context arrives or changes, not in the constructor.
+            // The rules need the view model's DataSource and Physical, so they are attached,
+            // retargeted or removed when the data context changes, not in the constructor.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(HmsProfibusDetailsView_DataContextChanged);
         }
 
@@ -53,6 +55,17 @@
             {
                 UpdateNodeIdValidationRules();
                 UpdateComPortValidationRules();
+
+                // Before loading, This_Loaded takes care of the first validation.
+                if (this.IsLoaded)
+                {
+                    ValidateInBackground(false);
+                }
+            }
+            else
+            {
+                RemoveValidationRule<HmsProfibusUniqueNodeIdValidationRule>(TextBoxNodeId, TextBox.TextProperty);
+                RemoveValidationRule<SerialUniqueHostPortValidationRule>(ComboBoxComPorts, Selector.SelectedItemProperty);
             }
         }
 
@@ -66,16 +79,11 @@
             if (beb is BindingExpression)
             {
                 Binding b = ((BindingExpression)beb).ParentBinding;
-                // The type check stops a second rule from being added when the data context
-                // changes again; a rule already present keeps the DataSource and Current it was
-                // given first.
-                if (b.ValidationRules.OfType<HmsProfibusUniqueNodeIdValidationRule>().Count() == 0)
-                {
-                    HmsProfibusUniqueNodeIdValidationRule rule = new HmsProfibusUniqueNodeIdValidationRule();
-                    rule.DataSource = vm.DataSource;
-                    rule.Current = vm.Physical;
-                    b.ValidationRules.Add(rule);
-                }
+                // A rule already present is reused, so no second rule is added when the data
+                // context changes again; in either case it is pointed at the current view model.
+                HmsProfibusUniqueNodeIdValidationRule rule = GetOrAddValidationRule<HmsProfibusUniqueNodeIdValidationRule>(b);
+                rule.DataSource = vm.DataSource;
+                rule.Current = vm.Physical;
             }
             // Pushes the current source value back into the text box after the rule set may have
             // changed.
@@ -91,15 +99,43 @@
             if (beb is BindingExpression)
             {
                 Binding b = ((BindingExpression)beb).ParentBinding;
-                if (b.ValidationRules.OfType<SerialUniqueHostPortValidationRule>().Count() == 0)
+                SerialUniqueHostPortValidationRule rule = GetOrAddValidationRule<SerialUniqueHostPortValidationRule>(b);
+                rule.DataSource = vm.DataSource;
+                rule.Current = vm.Physical;
+            }
+            beb.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Returns the binding's rule of the given type, adding a new one if there is none yet.
+        /// </summary>
+        private static TRule GetOrAddValidationRule<TRule>(Binding binding) where TRule : ValidationRule, new()
+        {
+            TRule rule = binding.ValidationRules.OfType<TRule>().FirstOrDefault();
+            if (rule == null)
+            {
+                rule = new TRule();
+                binding.ValidationRules.Add(rule);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Takes the rule of the given type off a plain binding, so that it no longer checks
+        /// against a view model that has left the view. Does nothing if there is no such rule.
+        /// </summary>
+        private static void RemoveValidationRule<TRule>(DependencyObject target, DependencyProperty property) where TRule : ValidationRule
+        {
+            BindingExpression be = BindingOperations.GetBindingExpression(target, property);
+            if (be != null)
+            {
+                TRule rule = be.ParentBinding.ValidationRules.OfType<TRule>().FirstOrDefault();
+                if (rule != null)
                 {
-                    SerialUniqueHostPortValidationRule rule = new SerialUniqueHostPortValidationRule();
-                    rule.DataSource = vm.DataSource;
-                    rule.Current = vm.Physical;
-                    b.ValidationRules.Add(rule);
+                    be.ParentBinding.ValidationRules.Remove(rule);
+                    be.UpdateTarget();
                 }
             }
-            beb.UpdateTarget();
         }
 
         /// <summary>
@@ -117,6 +153,14 @@
                 _numberOfValidationErrors--;
             }
 
+            PublishValidationState();
+        }
+
+        /// <summary>
+        /// Tells the current view model, if there is one, whether any validation error is active.
+        /// </summary>
+        private void PublishValidationState()
+        {
             if (this.DataContext != null && this.DataContext is HmsProfibusDetailsViewModel)
             {
                 ((HmsProfibusDetailsViewModel)this.DataContext).HasValidationErrors = (_numberOfValidationErrors > 0);
@@ -125,15 +169,29 @@
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
+            ValidateInBackground(true);
+        }
+
+        /// <summary>
+        /// Queues a validation of the whole view; focusName also moves the focus to the name box.
+        /// </summary>
+        private void ValidateInBackground(bool focusName)
+        {
             if (Application.Current != null)
             {
                 // Background priority runs the callback after higher-priority dispatcher work
-                // queued during loading; nothing runs when there is no current Application.
+                // queued during loading or by a change of data context; nothing runs when there
+                // is no current Application.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // The return value is not used here.
                     ValidationHelper.IsValid(this);
-                    TextBoxName.Focus();
+                    // A view model that arrived without any error event still gets its flag.
+                    PublishValidationState();
+                    if (focusName)
+                    {
+                        TextBoxName.Focus();
+                    }
                     BindingHelper.UpdateCommandBindings();
                 }),
                 System.Windows.Threading.DispatcherPriority.Background);
